The gun misbehaves when its aim point ends up on top of itself. If the aim point lands on the gun's pivot, the muzzle or the vehicle's root, there is no direction left to turn or shoot along. Then the gun snaps toward a default orientation, shots can leave with a zero direction, and the client can report that zero direction over the network. This happens when a raycast hits a collider touching the muzzle, or when a bot's target overlaps it. The gun should hold its current heading in that case and always fire somewhere sensible.

The gun takes every direction it uses by subtracting one point from another. In LateUpdate the rotation target is Quaternion.LookRotation(aimPosLocal - tf.position, ...). With rotateObj and no turret, tf.root.LookAt(aimPosLocal) first turns the root toward the aim. shoot takes whatever dir it is handed, forwards it to netPlayer.showFireAim in multiplayer and then to weapons[curWeaponNum].shoot. showFire forwards a dir that comes from another machine. None of these paths handle the case where the two points coincide.

That case is reachable. For the client, the aim point comes from a RaycastAll along the camera or pan ray. Each hit that is not on the client's own entity or on pentity.tf overwrites aimPos. A collider that touches the muzzle, such as scenery the car is pressed against or another vehicle's part, can give a hit.point at or next to firePoint.position. For a tracking bot, aimPos is the client's position plus a small lead, lifted one unit and jittered. If the client is sitting on the bot, that point can fall on the bot's tf. LookRotation with a zero vector returns identity, so instead of holding its heading the gun slerps toward an arbitrary orientation, with only the roll taken from the root. The slerp fraction is speedRot * Time.deltaTime, and for the client at speedRotClient 45 and 0.016 s that is 0.72 of the way per frame. So the snap is practically instant.

On the firing side, Update calls shoot((aimPos - firePoint.position).normalized). When aimPos equals firePoint.position, that vector is (0,0,0). Unity's normalized returns zero for it, so the launcher gets a zero direction and the network is told the same. The launcher also uses gun.aimPos itself: it computes firePoint.InverseTransformPoint(gun.aimPos) and pulls the spawn point back 0.4 along firePoint.forward when the local z is below 0.4. A muzzle-touching aim point therefore feeds it nonsense twice.

I want one shared notion of "too close to give a direction". I add a private constant minAimDist of 0.05 and a small isAimUsable(from, to) that compares the squared distance against its square. Using it everywhere keeps the gun, the root and firePoint on the same threshold. The alternative of a scattered sqrMagnitude test on each vector reads worse and invites drift between the places.

At the source, the client's raycast loop now passes over a hit that lies within minAimDist of firePoint.position, the same way it already passes over the client's own colliders. It uses continue, so such a hit neither sets aimPos nor stops the loop. The next hit, or the point 1000 along the ray that aimPos starts from, stays the aim. A hit 0.03 from the muzzle used to become aimPos; now it is skipped. A hit 0.2 away still counts. I also adjust the comment above the loop so it says that muzzle hits are skipped along with the entity's own.

In LateUpdate I return early when aimPosLocal is not usable from tf.position. This happens before oldRootRot is read and before the root is touched, so nothing needs restoring. The gun simply keeps this frame's rotation, which is the behaviour wanted. Bots and the client share this path, so both are covered. The rotateObj branch needs a second check, because the root's position is not the gun's. An aim point on the root would hand LookAt a zero direction even when tf itself is fine. So the root is only yawed when the aim is usable from tf.root.position. Otherwise it stays put for the calculation, and is restored to oldRootRot at the end as before.

Skipping muzzle hits does not cover shoot, because shoot is public and its dir may come from anywhere. So shoot replaces a near-zero dir, with squared magnitude under 0.0001, by firePoint.forward. It does this after the rate limit and before the network report, so the replacement is also what other clients receive. I compare the vector's own length rather than using minAimDist, because the callers pass unit vectors. A real direction is about length 1, and a degenerate one is 0. showFire gets the same replacement for a dir that has a value but no length, while a null dir passes through untouched as its summary promises. That keeps a bad packet from making the local replay fire along zero.

Callers see no change for ordinary input. Any non-degenerate dir reaches the launcher exactly as before. Hits farther than 0.05 from the muzzle are handled as before. The rotation path is only skipped when the subtraction would have been zero or within 5 cm of it. What does change is that a zero dir passed to shoot or showFire now becomes firePoint.forward, and the client reports that to the network instead of a zero vector.

Tests should pin four things. An aimPos set exactly to tf.position leaves tf.rotation unchanged across a LateUpdate instead of moving it toward identity. shoot(Vector3.zero) on a non-rate-limited gun hands firePoint.forward to the launcher. A raycast whose first hit touches firePoint leaves aimPos on the next hit or on the far ray point. And a rotateObj gun whose aim sits on the root restores the root rotation and still computes a target for tf.

@@ -80,6 +80,17 @@
 		public float enemyFireAheadCoef = 1;
 		public bool isPanningEnabled = true;
 		protected int layerMask;
+
+		/// <summary>
+		/// Aim points closer than this to the point a direction is taken from (the gun, its root
+		/// or firePoint) give no usable direction to turn or shoot along.
+		/// </summary>
+		const float minAimDist = 0.05f;
+
+		bool isAimUsable(Vector3 from, Vector3 to)
+		{
+			return (to - from).sqrMagnitude >= minAimDist * minAimDist;
+		}
 
 		GunTurret turret;
 		public void init()
@@ -506,15 +517,22 @@
 					aimPos = rotateTowardPos;
 					
 					if (player.isClient) {
-						// Hits run near to far and each valid one updates aimPos; the loop stops
-						// at the first valid hit in front of the entity (local z >= 0), so with
-						// none in front aimPos ends on the farthest valid hit.
+						// Hits run near to far and each valid one updates aimPos; hits on the
+						// entity itself or on top of firePoint are not valid. The loop stops at
+						// the first valid hit in front of the entity (local z >= 0), so with none
+						// in front aimPos ends on the farthest valid hit.
 						foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, GameData.s.settings.bulletLayerMask).OrderBy(h=>h.distance).ToArray())
 						{
 							if (hit.collider)
 							{
 								if (hit.collider.transform.root != g.client.curEntity.tf && hit.collider.transform != pentity.tf)
 								{
+									// A hit on top of firePoint gives no direction to shoot
+									// along, so it is passed over like the entity's own.
+									if (!isAimUsable(firePoint.position, hit.point)) {
+										continue;
+									}
+
 									aimPos = hit.point;
 									
 									if (pentity.tf.InverseTransformPoint(hit.point).z >= 0) {
@@ -567,6 +585,12 @@
 				speedRot = speedRotClient;
 			}
 
+				// An aim point on top of the gun has no direction; LookRotation would then give
+				// identity and snap the gun, so it keeps its current rotation this frame.
+				if (!isAimUsable(tf.position, aimPosLocal)) {
+					return;
+				}
+
 				/* Куда надо выруливать */
 				Quaternion oldRootRot = tf.root.rotation;
 
@@ -576,9 +600,12 @@
 					targetRotation.eulerAngles = new Vector3(targetRotation.eulerAngles.x, targetRotation.eulerAngles.y, tf.root.rotation.eulerAngles.z);				
 				} else {
 					// The root is yawed toward the aim (pitch and roll zeroed) only for this
-					// calculation; oldRootRot is restored at the end.
-					tf.root.LookAt(aimPosLocal); 
-					tf.root.localEulerAngles = new Vector3(0, tf.root.localEulerAngles.y, 0);
+					// calculation, unless the aim sits on the root itself; oldRootRot is
+					// restored at the end.
+					if (isAimUsable(tf.root.position, aimPosLocal)) {
+						tf.root.LookAt(aimPosLocal); 
+						tf.root.localEulerAngles = new Vector3(0, tf.root.localEulerAngles.y, 0);
+					}
 
 					targetRotation = Quaternion.LookRotation(aimPosLocal - tf.position, getLocalRotAxis(tf, rotateObjAxis));	
 				}
@@ -609,6 +636,12 @@
 
 			timeOfLastShot = Time.time;
 
+			// A zero direction (aim point on firePoint) would send the shot nowhere, so it
+			// leaves straight out of firePoint instead, and that is what the network is told.
+			if (dir.sqrMagnitude < 0.0001f) {
+				dir = firePoint.forward;
+			}
+
 			if (!Game.isSinglePlayer && player.isClient) {
 				g.client.netPlayer.showFireAim(aimPos, dir);
 				g.client.timeOfLastActivity = Time.time;
@@ -636,6 +669,11 @@
 			}
 
 			aimPos = _aimPos;
+
+			// A given but zero dir fires straight out of firePoint, as in shoot.
+			if (dir.HasValue && dir.Value.sqrMagnitude < 0.0001f) {
+				dir = firePoint.forward;
+			}
 			
 
 			weapons[curWeaponNum].shoot(this, dir);
